The analytics event for an upload to the server records how long the upload took only as a string holding a whole number of seconds. Nearly every upload can produce a different value, so the events cannot be grouped to show how many uploads are quick, how many are slow, and whether the slow ones fail more often. Each event should also say which broad span of time the upload falls into, from under ten seconds up to thirty minutes or more. The seconds, internet and status properties must keep their present names and values, and callers should not have to change.

The event carries three properties today: the upload time in seconds, the internet flag and the status. All three go into a `Dictionary<string, string>`, so the time is sent as text such as "47" or "312". The flag and the status have two possible values each and are easy to group by. The time has as many possible values as there are distinct whole seconds, and because it is a string, the receiving side probably treats it as a label and not as a quantity it can average or sort.

The cause is therefore the shape of the data, not a wrong calculation. The seconds are rounded sensibly and I want to keep them, because they are the precise record and existing reports may rest on them. What is missing is a second value with few possible results. With that beside the status, it becomes possible to ask whether uploads of fifteen minutes or more fail more often than those that finish within a minute.

I could replace the seconds with a coarser figure, for instance by rounding to whole minutes, but that changes the meaning of a key that is already being collected, and long uploads would still produce many values. A separate property named "Upload Time Taken Range" is purely additive. I also considered asking the caller for more detail, such as the package size, but the caller passes a stopwatch's elapsed time and a success flag, so a size would stay empty until that code changed too. The range can be worked out from what already arrives.

I choose seven ranges, with boundaries at 10, 30, 60, 300, 900 and 1800 seconds. They are narrow at the short end and wide at the long end, because the difference between 5 and 25 seconds matters more than the difference between 31 and 32 minutes. These boundaries are my own judgement about useful groups, not something the code dictates. A switch expression with relational patterns suits this well: the arms are tested from the top, so each one needs only its upper bound, and no gap or overlap can arise between neighbouring ranges.

The main subtlety is which duration to classify. `GetUploadToServerProperties` receives `timeTakenSeconds` after rounding, and I use that value instead of the raw `TimeSpan`. An upload of 9.6 seconds is sent today as "10" with nothing else about its length. Afterwards it is still sent as "10", and its range is "10 s to under 30 s". Classifying the raw duration would give "Under 10 s" beside "10", which would look like a contradiction. An upload of 9.4 seconds gives "9" and "Under 10 s".

The same rule decides the other boundaries. An upload of 299.5 seconds rounds away from zero to 300, so it is sent as "300" and lands in "5 min to under 15 min", while 299 stays in "1 min to under 5 min". Zero falls into the first range, as would a negative number, though a stopwatch should not produce one. Everything from 1800 upwards reaches the final arm, so every possible `long` has a label and the new code adds no failure of its own.

The labels are recorded data just as the property names are: rewording one later would split its group in two. I therefore keep them as constants beside the property names, with a summary saying so. They are fixed text and do not depend on the machine's culture. The comment at the top of the file lists what the event records, so it has to mention the range as well, and the comment in the dictionary method should explain why the range and the seconds agree.

A test should pin down both sides of each boundary, for example 9 and 10, 59 and 60, and 1799 and 1800, together with zero. It should also check that 9.6 seconds yields "10" together with the second range, and that the three existing keys keep their values. The helper methods are private, so such a test probably has to observe the properties as the event is sent, or the helpers need to be opened to the test project.

@@ -1,6 +1,7 @@
 /*
- * Sends one analytics event per upload to the server, recording the rounded duration, current
- * internet availability and success or failure as string properties. Any exception while building
+ * Sends one analytics event per upload to the server, recording the rounded duration, the broad
+ * range that duration falls into, current internet availability and success or failure as string
+ * properties. The range has few distinct values, so events can be grouped by it. Any exception while building
  * or sending the event is caught and logged as a warning, so an analytics failure never reaches
  * the upload caller.
  */
@@ -22,7 +23,20 @@
         private const string UploadToServerEventName = "Server Mode | Upload To Server";
         private const string UploadTimeTakenSecondsPropertyName = "Upload Time Taken Seconds";
         private const string InternetAvailablePropertyName = "Internet Available";
+        private const string UploadTimeTakenRangePropertyName = "Upload Time Taken Range";
         private const string UploadStatusPropertyName = "Upload Status";
+
+        /// <summary>
+        /// These labels are the recorded values of the time taken range, so rewording one splits
+        /// its group in the data that is sent.
+        /// </summary>
+        private const string UnderTenSecondsRange = "Under 10 s";
+        private const string UnderThirtySecondsRange = "10 s to under 30 s";
+        private const string UnderOneMinuteRange = "30 s to under 1 min";
+        private const string UnderFiveMinutesRange = "1 min to under 5 min";
+        private const string UnderFifteenMinutesRange = "5 min to under 15 min";
+        private const string UnderThirtyMinutesRange = "15 min to under 30 min";
+        private const string ThirtyMinutesOrMoreRange = "30 min or more";
 
         private class LogT { }
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
@@ -52,16 +66,34 @@
             return (long)Math.Round(uploadDuration.TotalSeconds, MidpointRounding.AwayFromZero);
         }
 
+        private static string GetTimeTakenRange(long timeTakenSeconds)
+        {
+            // The arms are tested from the top, so each one only needs its exclusive upper bound
+            // in seconds.
+            return timeTakenSeconds switch
+            {
+                < 10 => UnderTenSecondsRange,
+                < 30 => UnderThirtySecondsRange,
+                < 60 => UnderOneMinuteRange,
+                < 300 => UnderFiveMinutesRange,
+                < 900 => UnderFifteenMinutesRange,
+                < 1800 => UnderThirtyMinutesRange,
+                _ => ThirtyMinutesOrMoreRange
+            };
+        }
+
         private static Dictionary<string, string> GetUploadToServerProperties(
             long timeTakenSeconds,
             bool isInternetAvailable,
             bool uploadSucceeded)
         {
             // Every value is a string; the internet flag appears as "True" or "False" from
-            // bool.ToString, while status uses "Success" or "Failed".
+            // bool.ToString, while status uses "Success" or "Failed". The range is derived from
+            // the same rounded seconds that are sent beside it, so the two always agree.
             return new Dictionary<string, string>
             {
                 [UploadTimeTakenSecondsPropertyName] = timeTakenSeconds.ToString(),
+                [UploadTimeTakenRangePropertyName] = GetTimeTakenRange(timeTakenSeconds),
                 [InternetAvailablePropertyName] = isInternetAvailable.ToString(),
                 [UploadStatusPropertyName] = uploadSucceeded ? "Success" : "Failed"
             };
